The import loop only looks at its source directory once the configured interval has run out. With a long interval, a user who has just dropped in a file must wait or restart the service. Callers need a way to ask a service for an import right away, with timing unchanged for everyone else.

The pause between cycles is a loop that counts `iDelay` up to `AsyncCallIntervall` and calls `Thread.Sleep( 1000 )` on each pass. Only two things end it: the stop flag and the full count. A sleeping thread cannot be told that there is work, so the only levers from outside are `AsyncCallIntervall` and `ShouldStop`, which also ends the service. Lowering the interval would help, but it makes every idle service poll more often just to serve an occasional request.

I want the one-second step to be a wait on an event instead of a blind sleep. `WaitOne( 1000 )` on an `AutoResetEvent` takes the same second when nobody signals and returns true at once when somebody does, at which point the loop breaks. A plain boolean would also work, but it would need care across threads and would only be noticed at the next second. The stop event cannot be reused, because signaled already means stop. Auto-reset suits this because one request should cut short one pause, not all later ones.

Take an interval of 600 and a file that arrives 5 seconds into the pause. Under the present lines the loop still makes about 595 more passes. With a request at that moment, the current `WaitOne` returns true and the code goes straight on to the keep-alive event. If the request falls into the `ShouldStop` check, it is picked up by the wait that follows. With the default of 15 and no request, there are still 15 one-second steps.

A request made while no pause is in progress stays pending and shortens the next one, which is right for a file that lands in the middle of a cycle. Several requests before that pause collapse into one. A request to a stopped service does not start it; it only makes the next pause short, and the method comment should say so. The two comments that describe the pause need adjusting too. A test should pin down that a request ends a long pause promptly, that the following pause is full length again, and that a stop still works.

@@ -44,10 +44,12 @@
     private TStartBackgroundDelegate _theBackgroundProc;
     private AsyncOperation _theAsyncOP;
     /// <summary>
-    /// Seconds, not milliseconds: 15000 / 1000 gives a default of 15 one-second sleeps between
+    /// Seconds, not milliseconds: 15000 / 1000 gives a default of 15 one-second waits between
     /// cycles.
     /// </summary>
     private int _iAsyncCallIntervall = _iImportIntervall / 1000;
+    // Signaled by requestImportNow; resets itself, so one request shortens only one wait.
+    private readonly AutoResetEvent _theImportNowEvent = new AutoResetEvent( false );
     private bool _isRunning;
     /// <summary>
     /// Static name combined with SourceName in initLockFile, so each source directory gets its own
@@ -191,10 +193,12 @@
             int iDelay = 0;
             // If ShouldStop is already true, as after init without startAsync, there is no wait
             // and exactly one cycle runs before the loop condition ends it. With the default of
-            // 15, the wait lasts about 15 seconds plus up to 50 ms per ShouldStop check.
+            // 15, the wait lasts about 15 seconds plus up to 50 ms per ShouldStop check, unless
+            // requestImportNow ends it early.
             while ( ShouldStop==false && iDelay < AsyncCallIntervall ) {
               iDelay++;
-              Thread.Sleep( 1000 );
+              if ( _theImportNowEvent.WaitOne( 1000 ) )
+                break;
             }
             _theFrameWork.postEvent(OnKeepAlive, this,
               new IImportServiceDef.TISEventArgsGeneralProc(sKeepAlive));
@@ -250,6 +254,15 @@
       ShouldStop = true;
       Thread.Sleep( 50 ); // Da sofort nach stop() FileLock* gecheckt wird
     } // stop
+
+    /// <summary>
+    /// Ends the current wait between two cycles, so that the next import cycle begins at once.
+    /// Outside a wait the request stays pending and shortens the next one; it does not start a
+    /// stopped service.
+    /// </summary>
+    public void requestImportNow() {
+      _theImportNowEvent.Set();
+    } // requestImportNow
     #endregion
 
     private void CImportServiceBase_OnStart(IImportService imps, IImportServiceDef.TISEventArgsGeneralProc args) {
